Route sheets can only be previewed one batch at a time. After a preview the route sheet window always closes. Anyone who wants separate sheets for several groups of routes has to reopen the window from billing and pick routes again for each group. Users should be able to choose to keep the window open after a preview, with their selection intact, so they can preview the next group straight away. The choice should be remembered for the rest of the session. By default the window should still close after a preview, as it does today.

Today the form does one thing per opening. `btnPrintPreview_Click` checks that something is selected with `pnlRoutes.ErrorIfEmpty()`, builds a `PrintableDoc`, and calls `GenerateRouteSheet` with `pnlRoutes.GetSelectedRoutes()`. It then calls `routeSheet.Preview()` and ends with an unconditional `Close()`. The comment above the try block states this directly: the form stays open on failure and closes only after a preview. A user who wants three separate sheets has to open the form three times from billing. Billing creates a fresh `FormPrintRoutes` each time, so the panel is set up from scratch each time and the routes must be picked again.

The need is a user-controlled choice between "close after preview" and "stay open after preview". A checkbox under the Print Preview button is the most direct way to offer it. It is visible when it matters, costs one click, and needs nothing new from `RouteSelectionPanel` or `PrintableDoc`. I only use members the form already calls. I considered a second button such as "Preview and keep open". That would duplicate the whole generation path and make Enter (routed through `AcceptProxyButton` to the preview button) ambiguous, so a checkbox is cleaner.

The click handler changes only at its end. `routeSheet.Preview()` is still called. `Close()` is now guarded by `!chkKeepOpen.Checked`. The failure path is untouched: it still shows the same message box and returns, leaving the form open. The comment over the try block currently says the form "closes only after a preview". That becomes false when the box is ticked, so I reword it to say the form closes after a preview unless the user asked to keep it open.

The choice should persist across openings in the same session. Since a new instance is built every time, an instance field would reset each time. I keep the value in a private static bool, `keepOpenAfterPreview`. `FormPrintRoutes_Load` copies it into the checkbox after `ShowAndSetup()`, and a `CheckedChanged` handler writes it back. Assigning `Checked` in Load can fire `CheckedChanged` when the value differs from the default. The handler then writes the same value back, which is harmless. The setting is not saved to disk. That avoids touching any stored settings, and a new session starting with the old close-after-preview behaviour is a reasonable default.

For layout, the button sits at y 332 with a height of 34, so it ends at 366 in a client area 378 high. I place the checkbox at (36, 374), aligned with the button's left edge, with a 9pt Segoe UI font to match the form's style. I raise `ClientSize` to 220 by 402 so it fits with a small margin below. It gets `TabIndex` 3, after the button's 2. It is created alongside the other controls at the top of `InitializeComponent`, configured in its own designer-style section, and added to `Controls` after the button. Pressing Enter while the checkbox has focus still triggers the accept button. That is what a user would expect.

Two examples. Suppose a user selects two routes and clicks Print Preview with the box unticked. Today and after the change alike, the sheet is generated, previewed, and the form closes. Now suppose the box is ticked. The preview appears and, once it returns (`Preview` is probably modal), the form stays open with both routes still selected. The user can change the selection and preview again. If they later close the form and reopen it from billing, the box comes up ticked.

Nothing a caller relies on changes. The constructor is the same, billing still creates the form with `Owner = this`, and `AcceptButton` still points at the preview button's proxy. The error message text and the empty-selection check are unchanged.

A test should pin down four things. With the box unticked, a successful preview closes the form. With it ticked, the form is still open afterwards and `GetSelectedRoutes()` returns the same routes. A second instance picks up the ticked state from the first. A failing `GenerateRouteSheet` leaves the form open regardless of the box.

@@ -14,6 +14,11 @@
         private System.Windows.Forms.Label lblTitle;
         private RouteSelectionPanel pnlRoutes;
         private ModernButton btnPrintPreview = null!;
+        private CheckBox chkKeepOpen = null!;
+
+        // Remembers the keep-open choice for the rest of the session, since the form is
+        // created anew each time it is opened.
+        private static bool keepOpenAfterPreview;
 
         public FormPrintRoutes()
         {
@@ -26,6 +31,12 @@
         private void FormPrintRoutes_Load(object sender, EventArgs e)
         {
             pnlRoutes.ShowAndSetup();
+            chkKeepOpen.Checked = keepOpenAfterPreview;
+        }
+
+        private void chkKeepOpen_CheckedChanged(object sender, EventArgs e)
+        {
+            keepOpenAfterPreview = chkKeepOpen.Checked;
         }
 
         private void btnPrintPreview_Click(object sender, EventArgs e)
@@ -35,8 +46,8 @@
                 return;
 
             PrintableDoc routeSheet = new PrintableDoc();
-            // On failure the form stays open with its selection so the user can try again. It
-            // closes only after a preview.
+            // On failure the form stays open with its selection so the user can try again. After a
+            // preview it closes, unless the user has asked to keep it open for further sheets.
             try
             {
                 routeSheet.GenerateRouteSheet(pnlRoutes.GetSelectedRoutes());
@@ -47,7 +58,8 @@
                 return;
             }
             routeSheet.Preview();
-            Close();
+            if (!chkKeepOpen.Checked)
+                Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +76,7 @@
             lblTitle = new System.Windows.Forms.Label();
             pnlRoutes = new RouteSelectionPanel();
             btnPrintPreview = new ModernButton();
+            chkKeepOpen = new CheckBox();
             SuspendLayout();
             // 
             // lblTitle
@@ -110,15 +123,28 @@
             btnPrintPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             btnPrintPreview.Click += btnPrintPreview_Click;
             // 
+            // chkKeepOpen
+            // 
+            chkKeepOpen.AutoSize = true;
+            chkKeepOpen.Font = new System.Drawing.Font("Segoe UI", 9F);
+            chkKeepOpen.Location = new System.Drawing.Point(36, 374);
+            chkKeepOpen.Name = "chkKeepOpen";
+            chkKeepOpen.Size = new System.Drawing.Size(148, 19);
+            chkKeepOpen.TabIndex = 3;
+            chkKeepOpen.Text = "Keep open after preview";
+            chkKeepOpen.UseVisualStyleBackColor = true;
+            chkKeepOpen.CheckedChanged += chkKeepOpen_CheckedChanged;
+            // 
             // FormPrintRoutes
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.Color.White;
-            ClientSize = new System.Drawing.Size(220, 378);
+            ClientSize = new System.Drawing.Size(220, 402);
             Controls.Add(lblTitle);
             Controls.Add(pnlRoutes);
             Controls.Add(btnPrintPreview);
+            Controls.Add(chkKeepOpen);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "FormPrintRoutes";
             StartPosition = FormStartPosition.CenterScreen;
